Every data table is read from one fixed place, Resources/Tables, so the game cannot run on an alternative set of tables, such as event or trial balance data, unless the standard files are overwritten. Let the program choose a named set, kept in a subfolder of Resources/Tables, and change or drop that choice at run time. A table the chosen set does not supply, or supplies in a broken form, should still come from the standard place. After a change of set, later lookups must give the new data. With no set chosen, everything behaves as it does today.

The loading method builds one path for a table class, TABLE_PATH followed by the class name, and that is the only place it ever looks. For Dialogue_Data that means Tables/Dialogue_Data under Resources, always. If nothing usable is there, it ends by parsing "{}" into a table with no sheets. Nothing in between lets the program say that a different body of data should be used, so trying other numbers means replacing the standard file itself.

What I want is a choice made once on the SelectorDB instance and honoured by every table. The lookups are spread across the program: the shop, the battle screen, the card objects and the story selection all go through SelectorDB.Instance with just an id, a sheet or a type. Adding a folder argument to each lookup would push the decision into all of them and make it easy for two screens to disagree. A property named TableSet keeps those calls exactly as they are.

The set is a folder below the existing one, so a set called Event has its dialogue table at Tables/Event/Dialogue_Data. I prefer that to a suffix on the file name, because the file keeps the name of its class and the rule in the class comment stays easy to state. It also lets someone copy a standard file into the folder and change only what differs, without renaming it.

A set should not have to be complete. An event probably touches two or three tables, and demanding copies of all the others would leave stale duplicates behind. So the fallback works per table: first the set's file, then the standard one, and only when neither gives a table the empty one. I do not merge rows or sheets between the two. Merging would need rules for deleted rows and for sheet order, and callers do ask for sheets by index, so a file in a set replaces the whole standard table.

To get there I split the present method. The part that looks at one path becomes Read, which takes the path and answers null when it finds nothing usable, and Load decides which paths to try and supplies the empty table last. A broken file in the set therefore counts as not supplied, and the standard data is used. That seems the kinder result: an empty table would turn every row lookup into null because of one bad event file.

The null checks in Load have to be ReferenceEquals rather than a plain comparison. A ScriptableObject that the JSON mapper constructs directly has probably no native object behind it, and Unity's own == operator reports such an object as equal to null. A plain check would throw away a well-parsed set table and quietly use the standard one, which would look as though the option did nothing.

Tables are also kept in m_tables once read, so storing the new name alone would not be enough: anything already read would go on being served from the old set. The setter clears that dictionary when the name really changes, and each table then loads again on first use, which is how the comment on LoadTable already describes tables asked for early. Assigning the same name again leaves the loaded tables alone. A caller who wants everything read up front can set the name and then call LoadTable.

The name gets light normalising. Slashes at either end are trimmed, since "Event/" would otherwise give a path with a double slash, and null or a name made only of slashes means no set. Today Dialogue_Data resolves to Tables/Dialogue_Data and there is no way to alter that. With TableSet at "Event/", the stored name is Event, Tables/Event/Dialogue_Data is tried first and Tables/Dialogue_Data second. With TableSet left at null, the first step is skipped and only Tables/Dialogue_Data is tried, as now.

One limit is worth stating in the property's comment: rows and sheets a caller has already fetched are ordinary references and stay on the old data. Chasing them would need some notification scheme, which is far more than this need justifies. Whoever switches sets should do it between screens, and it still has to be checked where in the program that moment is. The extra cost is small, at most one more round of Resources lookups per table, and only while a set is chosen.

Tests should pin down the order of the sources: a table present in the set wins, one absent from it comes from the standard folder, one broken in it does too, and one found in neither has no sheets. They should also read a table, change the set, and read it again to see the new data, then go back to null and see the standard data. Finally, "Event" and "Event/" should behave alike, and assigning the current name again should return the same table object as before.

@@ -9,6 +9,8 @@
 /// { "sheets": [ { "name": "...", "list": [ { row }, ... ] } ] }.
 /// A Param or Sheet type finds its table through the table's "sheets" and the sheet's "list"
 /// fields. An absent or broken file gives an empty table; an absent sheet or row gives null.
+/// While a TableSet is chosen, Resources/Tables/(TableSet)/X_Data.json is read first, and the
+/// file above only where that one is absent or broken.
 /// </summary>
 public class SelectorDB
 {
@@ -27,9 +29,12 @@
 	Dictionary<Type, ScriptableObject> m_tables = new Dictionary<Type, ScriptableObject>();
 	// Sheet and Param types to the table type that holds them.
 	Dictionary<Type, Type> m_owners = null;
+	// Folder under TABLE_PATH that is read first, without slashes at its ends; null for none.
+	string m_tableSet = null;
 
 	/// <summary>
 	/// (Re)loads every table, then calls onEnd. Tables asked for before this load on first use.
+	/// The files of the current TableSet come first.
 	/// </summary>
 	public void LoadTable(Action onEnd)
 	{
@@ -41,6 +46,26 @@
 
 		if (onEnd != null)
 			onEnd();
+	}
+
+	/// <summary>
+	/// The folder under Resources/Tables whose files replace the standard tables of the same name,
+	/// each as a whole; null for the standard tables only. A change drops the loaded tables, so
+	/// that they load again on next use. Sheets and rows fetched earlier keep the old data.
+	/// </summary>
+	public string TableSet
+	{
+		get { return m_tableSet; }
+		set {
+			string tableSet = value == null ? null : value.Trim('/');
+			if (string.IsNullOrEmpty(tableSet))
+				tableSet = null;
+			if (tableSet == m_tableSet)
+				return;
+
+			m_tableSet = tableSet;
+			m_tables.Clear();
+		}
 	}
 
 	public T GetTable<T>() where T : ScriptableObject
@@ -190,12 +215,29 @@
 	}
 
 	/// <summary>
-	/// Reads Resources/Tables/(class name): a TextAsset of JSON, or an asset of the class itself.
-	/// </summary>
-	static ScriptableObject Load(Type tableType)
-	{
-		string path = TABLE_PATH + tableType.Name;
-
+	/// Reads the table from the TableSet folder, if one is chosen, or else from Resources/Tables.
+	/// </summary>
+	ScriptableObject Load(Type tableType)
+	{
+		// ReferenceEquals: Unity's == takes a table made by LitJson for null.
+		ScriptableObject table = null;
+		if (m_tableSet != null)
+			table = Read(TABLE_PATH + m_tableSet + "/" + tableType.Name, tableType);
+		if (ReferenceEquals(table, null))
+			table = Read(TABLE_PATH + tableType.Name, tableType);
+		if (!ReferenceEquals(table, null))
+			return table;
+
+		// Empty table: no sheets.
+		return LitJson.JsonMapper.ToObject("{}", tableType) as ScriptableObject;
+	}
+
+	/// <summary>
+	/// Reads one Resources path: a TextAsset of JSON, or an asset of the class itself.
+	/// Null if it is absent or broken.
+	/// </summary>
+	static ScriptableObject Read(string path, Type tableType)
+	{
 		UnityEngine.Object asset = Resources.Load(path, typeof(TextAsset));
 		TextAsset text = asset as TextAsset;
 		if (text != null) {
@@ -214,7 +256,6 @@
 				return asset as ScriptableObject;
 		}
 
-		// Empty table: no sheets.
-		return LitJson.JsonMapper.ToObject("{}", tableType) as ScriptableObject;
+		return null;
 	}
 }
